When the output settings block is rejected, nothing says why. updateValues only returns false, and the caller ignores that value, so whoever feeds in a bad block cannot tell which of the six lines failed or what it held. A block with fewer than six lines is worse: once the lines that are present pass their checks, indexing the missing line throws instead of returning false. After a rejected block it should be possible to ask which field failed, what text it had, and for a short readable message. A short block should be rejected cleanly, naming the first missing line.

Today updateValues splits the block on '\n' and trims a trailing '\r' from each piece. It then assigns tokens[0] through tokens[5] to the six public fields in order. Each field is checked right after it is assigned, and the method returns false at the first failure. The only trace of a failure is that return value and `updated` staying false. The main program calls updateValues for the output-settings packet and throws the result away, so a rejected block just leaves getSize returning 0 and makeFrame building nothing. The fields already assigned now hold the rejected text, and nothing records which one was wrong.

The missing-line case is a real gap in these lines. Split always returns at least one element, so a block "9600" yields one token. serialOutput takes "9600", which the comment gives as an accepted form, so checkBaud passes. The very next statement reads tokens[1] and throws IndexOutOfRangeException. Whether a short block returns false or throws depends on whether its present lines happen to be valid.

I want each rejection to record the name of the first field that failed and the text it held. I will expose these as two public fields, invalidField and invalidValue, beside the existing public setting fields. That matches how the class already exposes its state: `changed`, `updated` and the six settings are all plain public fields. I also add describeError, which turns the pair into one readable sentence for a status line or log, and returns null when the last block was accepted.

The field names live in one private static array, listed in the same order the lines are parsed. A private reject helper takes an index and a value, stores the name and the value, and returns false. Each existing check line then becomes `return reject(n, field);` instead of `return false;`. Each check keeps its one-line shape and keeps returning false exactly where it did before.

One alternative is an enum or a set of error codes. That is heavier than this class warrants, and the caller would still have to map codes to text. Another is throwing a descriptive exception from updateValues. That would change the contract every caller relies on, since today the method reports failure by returning false. Recording the failure and leaving the return value alone keeps the existing call working untouched.

For short blocks, I check the token count up front. If tokens.Length is less than the number of field names, I call reject(tokens.Length, null). The count of tokens present is exactly the index of the first absent line, so "9600" reports blueTooth. A null value marks "missing" as distinct from "present but invalid", and describeError words the two cases differently. A block that ends with a CRLF after its sixth line splits into seven tokens, the last one empty, so the usual trailing terminator still passes this test. An empty sixth line, for example "…\r\n10000\r\n" with nothing after it, gives six tokens and falls through to checkRTOutputTypes as it does today.

Checking the count first changes two things for short blocks, and the task accepts both. Such a block no longer overwrites any of the six fields, because the rejection happens before the first assignment. A short block whose first line is also bad is now reported as missing its first absent line rather than failing on the bad value. I prefer that because it keeps the previous good values intact and gives one consistent answer for truncated input. Full-length blocks are handled exactly as before: the same fields are assigned in the same order and the same check fails first.

invalidField and invalidValue are reset to null at the top of every updateValues call, next to `updated = false`. A later valid block therefore clears an earlier error, and describeError returns null after a block that reached `updated = true`. Both fields start as null, so describeError is also null before any block arrives. getSize and makeFrame are not touched: the frame layout, the packet id and the CRC range stay as they are. The header comment gains a sentence about the recorded field and the clean rejection of short blocks, since "A failed check leaves updated false" is no longer the whole story.

Take a full block whose port line is "5". Today checkRange(ethernetPort, 10, 10000) fails and updateValues returns false, with ethernetPort left as "5" and nothing else recorded. With the new lines it still returns false and ethernetPort is still "5". In addition, invalidField is "ethernetPort" and invalidValue is "5", and describeError returns: Output settings: ethernetPort has invalid value "5".

Take the one-line block "9600". Today it throws IndexOutOfRangeException when reading tokens[1]. With the new lines it returns false, invalidField is "blueTooth", invalidValue is null, and describeError returns "Output settings: line for blueTooth is missing". serialOutput keeps whatever it held before.

Tests should cover these cases:
- a valid block leaves both fields and describeError null;
- a failing block followed by a valid one clears the error;
- each of the six lines, when made invalid in turn, is named correctly, which pins the order of the name array against the parse order;
- blocks of zero to five lines report the right missing field, with an empty string counting as one empty token;
- a full block with a trailing CRLF is not treated as short.

@@ -2,7 +2,8 @@
  * Holds output settings as text. updateValues parses and checks six lines, getSize rebuilds them
  * in the same order with CRLF after each field, and makeFrame wraps that text in a packet with the
  * output-settings id. A failed check leaves updated false, so no frame is built until a valid
- * block arrives.
+ * block arrives. A rejected block also records the first field that failed and the text it held;
+ * a block with fewer than six lines is rejected without throwing, naming the first missing line.
  */
 using System;
 
@@ -23,37 +24,53 @@
         public string ethernetPort;
         public string realTimeOutput;
 
+        // Set by updateValues when a block is rejected: the name of the first field that failed
+        // and the text it held (null when the line is missing). Both are null after a valid block.
+        public string invalidField = null;
+        public string invalidValue = null;
+
         /////////////////////////////
 
         private string mySettings;
 
+        // Field names in the order their lines are parsed.
+        private static readonly string[] fieldNames =
+        {
+            "serialOutput", "blueTooth", "ethernet", "ethernetIP", "ethernetPort", "realTimeOutput"
+        };
+
         public bool updateValues(string settings)
         {
             updated = false;    mySettings = settings;
+            invalidField = null;    invalidValue = null;
             string[] tokens = mySettings.Split('\n');
 
             for (int ii = 0; ii < tokens.Length; ii++) tokens[ii] = tokens[ii].TrimEnd('\r');
 
+            // A block with fewer than six lines is rejected before any field is overwritten,
+            // naming the first line that is absent.
+            if (tokens.Length < fieldNames.Length) return reject(tokens.Length, null);
+
             serialOutput = tokens[0];
             // Serial output accepts DISABLE or one of six fixed baud rates written exactly, such
             // as "9600".
-            if (!check.checkBaud(serialOutput))  return false;
+            if (!check.checkBaud(serialOutput))  return reject(0, serialOutput);
 
             blueTooth = tokens[1];
-            if (!check.checkEnableDisable(blueTooth)) return false;
+            if (!check.checkEnableDisable(blueTooth)) return reject(1, blueTooth);
 
             ethernet = tokens[2];
-            if (!check.checkEnableDisable(ethernet)) return false;
+            if (!check.checkEnableDisable(ethernet)) return reject(2, ethernet);
 
             ethernetIP = tokens[3];
-            if (!check.checkIP(ethernetIP)) return false;
+            if (!check.checkIP(ethernetIP)) return reject(3, ethernetIP);
 
             ethernetPort = tokens[4];
             // The port must be a whole number from 10 to 10000 inclusive.
-            if (!check.checkRange(ethernetPort, 10, 10000)) return false;
+            if (!check.checkRange(ethernetPort, 10, 10000)) return reject(4, ethernetPort);
 
             realTimeOutput = tokens[5];
-            if (!check.checkRTOutputTypes(realTimeOutput)) return false;
+            if (!check.checkRTOutputTypes(realTimeOutput)) return reject(5, realTimeOutput);
 
             updated = true;     return true;
         }
@@ -95,5 +112,27 @@
 
             return txt.Length + 7;
         }
+
+        // Records the failing field by its parse position and the text it held, then returns false.
+        private bool reject(int field, string value)
+        {
+            invalidField = fieldNames[field];
+            invalidValue = value;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Describes why the last block passed to updateValues was rejected, or returns null when
+        /// it was accepted or none has arrived yet.
+        /// </summary>
+        public string describeError()
+        {
+            if (invalidField == null) return null;
+
+            if (invalidValue == null) return "Output settings: line for " + invalidField + " is missing";
+
+            return "Output settings: " + invalidField + " has invalid value \"" + invalidValue + "\"";
+        }
     }
 }
